The four save methods of the school data class (the school fee plan, the student fee transaction, the school master record and the fee settlement) each carry their own copy of the same scaffolding. Each one opens a connection, attaches a numeric output parameter, executes, turns the output into a number, maps any failure to -1 and disposes the connection. The copies have already drifted: two ways of parsing and differently worded comments. A fix to one save path can easily miss the others. The result-reading path should exist once and be shared by all four. Every caller must keep getting exactly the numbers it gets today.

The class has two families of methods. The read methods build a stored-procedure command and hand it to the helper's SpDtTbl or SpDsTbl. They are short and uniform. The write methods are ScholFeeProcess, Insert_SCLFEETRANSACTION, Insert_schoolDefine_fee and Insert_FeeSettlement. Each of these declares `SqlConnection con = null` outside its try and assigns it from `objComCls.NewConnection()` inside. It fills its inputs, then creates an output `SqlParameter` with `ParameterDirection.Output` and adds it last. It sets `CommandType.StoredProcedure` and `CommandText`, attaches the connection, calls `ExecuteNonQuery`, reads the output's `Value.ToString()` and parses it. It returns -1 from a catch and disposes the connection in a finally. That is roughly a dozen lines of near-identical mechanics repeated four times, and only the procedure name, the output name, the output type and the parsing call differ.

The repetition has already produced small inconsistencies. ScholFeeProcess and Insert_schoolDefine_fee parse with `Convert.ToInt64`, while Insert_SCLFEETRANSACTION and Insert_FeeSettlement use `int.Parse`. Only ScholFeeProcess carries comments explaining when the output value becomes readable and why the finally cannot change the returned number. The others restate parts of that in different words. The four copies can differ in ways nobody intended, and anyone reading them has to check each one to be sure they behave alike.

I want one private method that owns the execution path. It takes the command with its inputs already filled, the procedure name, the output parameter name and its `SqlDbType`. It opens the connection, appends the output parameter, executes, converts the result and disposes the connection. It returns an `Int64`, which is the widest of the four return types. The public methods keep only what is specific to them: serialising their DataTable where they have one, filling their input parameters, and naming the procedure and output.

The output name and type must stay exactly as they are per method. ScholFeeProcess sends `@Newno` as `BigInt`. Insert_SCLFEETRANSACTION and Insert_FeeSettlement send `@Newno` as `Int`. Insert_schoolDefine_fee sends `@NewNo` as `Int`, even though it returns Int64. That last one looks like an oversight, but widening it would change what is sent to the procedure, and the procedure may declare its output as int. The task is to stop the duplication, not to change the protocol, so the helper takes the type as an argument and each caller passes what it passes today.

On parsing, I use `Convert.ToInt64` of the text form for everyone. For the two Int-declared outputs that feed Int32 returns, the previous `int.Parse` and the new path agree. An Int output always fits in Int32, so `Convert.ToInt64` of its text gives the same value, and the cast back to Int32 cannot overflow. Both parsers throw a FormatException on the empty text that a DBNull output produces, and both paths turn that into -1. Both use the current culture. Take an output of 1205 from `SP_PBC961STUD_INSERT`. Today it becomes "1205" and then `int.Parse` gives 1205. Under the new path it becomes "1205", then 1205L, then `(Int32)` 1205. If the procedure leaves `@Newno` unset, today `int.Parse("")` throws and the catch returns -1. Under the new path `Convert.ToInt64("")` throws inside the helper, whose catch returns -1, and the cast keeps it -1.

The public methods still need their own try/catch. `ConvertDataTableToXML` runs before the helper is called and can throw, and that must still end in -1 and not propagate. So each public method keeps its `catch (Exception le) { return -1; }`, but loses its `con` variable and its finally, because it no longer owns a connection. The helper has its own try, catch and finally, so a failure in `NewConnection` or `ExecuteNonQuery` is caught there and returns -1, and the connection is disposed on every path.

There is one ordering difference. Today `NewConnection` runs before the inputs are added. Under the new path it runs after them, inside the helper. Adding values with `AddWithValue` does not touch the connection. The only consequence is that a failed XML conversion or input setup now never opens a connection at all, which is fine. The output parameter is still the last one added, so the parameter collection ends up in the same order. With `CommandType.StoredProcedure` the binding is by name anyway, as a comment in the class already notes.

I considered keeping the `SqlCommand` construction inside the helper and passing a delegate to fill parameters. That would read less naturally in this codebase, which never uses lambdas and builds commands inline everywhere. Passing the already filled command matches how the read methods hand their command to `SpDtTbl` and `SpDsTbl`, with the procedure name as a separate argument.

I also considered pulling the repeated `@Ref`, `@Nme`, `@Yr`, `@En`, `@No` group into a helper as well. Those lines are plain parameter adds with no error path, and Insert_schoolDefine_fee sends a literal 1000 where the others send `startNo`. A comment already records that difference. Folding them together would not remove any drift risk in the result handling, which is the part that actually diverged, so I leave them as they are.

Several comments have to move or change. The explanation of when the output value is readable, the DBNull-to-(-1) example and the note about disposal after the return value belong on the helper now. In ScholFeeProcess, the comments that talk about `con` being null in the finally and being assigned inside the try would become false, so I rewrite them to say that a failing conversion never opens a connection. In Insert_SCLFEETRANSACTION, the comment about reading back with `int.Parse` is no longer true, so it becomes a note that the Int-declared output fits the Int32 return. In Insert_schoolDefine_fee, the comment about the Int declaration limiting values to 32 bits stays true and stays. The Convert-of-text comment there moves into the helper's summary. In Insert_FeeSettlement, the line saying its output is parsed like Insert_SCLFEETRANSACTION's is still true, because both go through the helper, so I keep it.

Other comments in the write methods stay valid. The DateTime-range remark on `@Date` and the remark on `@Chequedate` both say that execution throws and the method returns -1. That still happens, now through the helper's catch. The class header says the write methods run the procedure on a connection from `NewConnection` and read back a number from an output parameter, returning -1 on any exception. That remains accurate.

Nothing changes for callers. The public signatures and return types are untouched, so code that takes the result of ScholFeeProcess as a long, or the int results of Insert_SCLFEETRANSACTION and Insert_FeeSettlement, compiles and receives the same values. The procedure names, parameter names and declared types that reach the server are the same. So are the -1 sentinel and the conditions that produce it.

A test should pin down the sentinel paths as well as the happy path, because those are where the parsing difference would have shown up. Each of the four save methods should return the number its procedure assigns. Insert_SCLFEETRANSACTION and Insert_FeeSettlement should round-trip that number through GetSchoolFeeTransDetails and Get_SettlementDetails. A date earlier than 1753 passed to Insert_SCLFEETRANSACTION should still produce -1 without an exception escaping. A settlement with an unusable ChequeDate should also return -1.

Finally, the helper has to be private so it adds nothing to the class's public surface. It uses only `SqlCommand`, `SqlConnection`, `SqlParameter`, `SqlDbType`, `ParameterDirection`, `CommandType`, `Convert`, `Exception` and `objComCls.NewConnection`, all of which the class already relies on, so no new using directive is needed.

@@ -24,6 +24,40 @@
         private TALTAREL.Commonclasses.commonclass objComCls = new TALTAREL.Commonclasses.commonclass();
 
         /// <summary>
+        /// Runs one of the save procedures on a connection from NewConnection and returns the
+        /// number the procedure leaves in its output parameter. The output parameter is declared
+        /// with the given name and type and added after every input already on cmd. Its Value
+        /// holds the result only after ExecuteNonQuery has completed, and it goes through
+        /// ToString and then Convert.ToInt64: an output of 1205 becomes "1205" and then 1205,
+        /// while a DBNull output gives empty text, Convert throws, and the catch returns -1. Any
+        /// other exception also returns -1. Dispose, which also closes the connection, runs on
+        /// every path after the return value has been computed, so it cannot change it.
+        /// </summary>
+        private Int64 RunSaveProcedure(string procedureName, SqlCommand cmd, string outputName, SqlDbType outputType)
+        {
+            SqlConnection con = null;
+            try
+            {
+                con = objComCls.NewConnection();
+                SqlParameter pm = new SqlParameter(outputName, outputType);
+                pm.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(pm);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                cmd.Connection = con;
+                // The procedure runs on the connection from NewConnection, so that connection has
+                // to be open by now.
+                cmd.ExecuteNonQuery();
+                return Convert.ToInt64(cmd.Parameters[outputName].Value.ToString());
+            }
+            catch (Exception le) { return -1; }
+            finally
+            {
+                if (con != null) con.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Looks up a school by reference within a company through SP_GETSChool_SF and returns the
         /// helper's DataTable as it is. Any exception, whether from building the command or from
         /// the helper, is caught and turned into null, so callers must check for null before
@@ -93,16 +127,12 @@
 
         public Int64 ScholFeeProcess(Int32 CCODE, Int32 BRcde, Int64 SCF_SCHOOLCODE, Int32 SCF_STATUS, Int32 SCF_STATE, Int32 SCF_ACADYEAR, string SCF_REMARK, Int32 SCF_MADEBY, DataTable DtItems, string Operation)
         {
-            SqlConnection con = null;
-            try
-            {
-               // The table is serialized before any connection exists. If this conversion throws,
-               // con is still null, so the finally block has nothing to dispose.
+            try
+            {
+               // The table is serialized before any connection exists, so a failing conversion
+               // never opens one and ends in -1 through the catch below.
                string x = objComCls.ConvertDataTableToXML(DtItems);
                 SqlCommand cmd = new SqlCommand();
-                // con is assigned inside the try so that the finally block can dispose it both
-                // after a normal return and after an exception.
-                con = objComCls.NewConnection();
                 cmd.Parameters.AddWithValue("@CCODE", CCODE);
                 cmd.Parameters.AddWithValue("@BRcde", BRcde);
                 cmd.Parameters.AddWithValue("@SCF_SCHOOLCODE", SCF_SCHOOLCODE);
@@ -113,32 +143,11 @@
                 cmd.Parameters.AddWithValue("@SCF_MADEBY", SCF_MADEBY);
                 cmd.Parameters.AddWithValue("@Operation", Operation);
                 cmd.Parameters.AddWithValue("@xmlString", x);
-                // Declared BigInt to match the Int64 return. Its Value holds the procedure's
-                // result only after ExecuteNonQuery has completed, so it is read on the line after
-                // execution and not before.
-                SqlParameter pm = new SqlParameter("@Newno", SqlDbType.BigInt);
-                pm.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pm);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_PBC956_SchoolFee";
-                cmd.Connection = con;
-                // The procedure runs on the connection from NewConnection, so that connection has
-                // to be open by now. The finally block closes it.
-                cmd.ExecuteNonQuery();
-                // Goes through ToString and then Convert.ToInt64. For example, an output of 1205
-                // becomes "1205" and then 1205. If the procedure leaves @Newno as DBNull, the text
-                // is empty, Convert throws, and the catch returns -1.
-                Int64 newno = Convert.ToInt64(cmd.Parameters["@Newno"].Value.ToString());
-                return newno;
+                // Declared BigInt to match the Int64 return.
+                return RunSaveProcedure("SP_PBC956_SchoolFee", cmd, "@Newno", SqlDbType.BigInt);
             }
 
             catch (Exception le) { return -1; }
-            finally
-            {
-                // Dispose also closes the connection. It runs after the return value has been
-                // computed, so it cannot change the returned number.
-                if (con != null) con.Dispose();
-            }
         }
 
        public DataTable getSchoolFeeStructure(int CCODE, Int64 SchoolCde)
@@ -193,12 +202,10 @@
                                               Int32 State, Int64 ParentID, Int32 CustID, Int32 ApplfeeStrct, Int32 ApplyfeeType, Int32 AnnualfeeCheck, Int32 fromMonth, Int32 ToMonth,
                                               Decimal TotalAmount, string Remarks, Int32 UserID, string Operation, DataTable DtItems, string Nationality, Int32 IDtype, string IdNo, string MobileNo)
         {
-            SqlConnection con = null;
             try
             {
                 string x = objComCls.ConvertDataTableToXML(DtItems);
                 SqlCommand cmd = new SqlCommand();
-                con = objComCls.NewConnection();
                 // Insert_FeeSettlement and Insert_schoolDefine_fee send the same group of @Ref,
                 // @Nme, @Yr, @En and @No parameters.
                 cmd.Parameters.AddWithValue("@Ref", RefNo);
@@ -233,25 +240,11 @@
                 cmd.Parameters.AddWithValue("@IDType", IDtype);
                 cmd.Parameters.AddWithValue("@IdNo", IdNo);
                 cmd.Parameters.AddWithValue("@MobileNo", MobileNo);
-                // Declared Int, so the procedure's value must fit in 32 bits. It is read back with
-                // int.Parse after execution.
-                SqlParameter pm = new SqlParameter("@Newno", SqlDbType.Int);
-                pm.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pm);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_PBC961STUD_INSERT";
-                cmd.Connection = con;
-                cmd.ExecuteNonQuery();
-                // int.Parse of a DBNull output throws on the empty text, and the catch turns that
-                // into -1. The same holds for any non-numeric output.
-                int newno = int.Parse(cmd.Parameters["@Newno"].Value.ToString());
-                return newno;
+                // Declared Int, so the procedure's value always fits the Int32 return and the
+                // cast cannot overflow. A -1 from a failed run stays -1.
+                return (Int32)RunSaveProcedure("SP_PBC961STUD_INSERT", cmd, "@Newno", SqlDbType.Int);
             }
             catch (Exception le) { return -1; }
-            finally
-            {
-                if (con != null) con.Dispose();
-            }
         }
 
         /// <summary>
@@ -336,11 +329,9 @@
                                             string Remarks, Int32 UserId, Int32 STATUS, Int32 STATE, string Operation,string BranchCode, Int32 RefNo, string srName, string year, string Entity,
                                              Int32 Monthly ,Int32 Quarterly, Int32 HalfYearly, Int32 Annualy,Int32 OnlyAnuly, Int32 Periodic)
         {
-            SqlConnection con = null;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                con = objComCls.NewConnection();
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
                 cmd.Parameters.AddWithValue("@CCODE", Ccode);
                 cmd.Parameters.AddWithValue("@SCL_REF", RegNo);
                 cmd.Parameters.AddWithValue("@SCL_NAME", Name);
@@ -392,24 +383,10 @@
                 cmd.Parameters.AddWithValue("@Periodic", Periodic);
                 
                 // Declared Int even though the method returns Int64, so values are limited to the
-                // 32-bit range. It is read back below under the same @NewNo name.
-                SqlParameter pm = new SqlParameter("@NewNo", SqlDbType.Int);
-                pm.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pm);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_PBC958SCHOOLINSERTDETAILS";
-                cmd.Connection = con;
-                cmd.ExecuteNonQuery();
-                // Convert.ToInt64 of the text form of the output. A DBNull output produces empty
-                // text, which throws and returns -1.
-                Int64 newno = Convert.ToInt64(cmd.Parameters["@NewNo"].Value.ToString());
-                return newno;
+                // 32-bit range. It is read back under the same @NewNo name.
+                return RunSaveProcedure("SP_PBC958SCHOOLINSERTDETAILS", cmd, "@NewNo", SqlDbType.Int);
             }
             catch (Exception le) { return -1; }
-            finally
-            {
-                if (con != null) con.Dispose();
-            }
         }
         /// <summary>
         /// Returns the school master data as a DataSet, so the procedure can return the school row
@@ -463,12 +440,10 @@
         }
         public Int32 Insert_FeeSettlement(Int32 Ccode, Int32 RefNo, string srName, string year, string Entity, Int32 startNo, Int32 PageRefNo, DateTime Date, Int32 status, Int32 State, Int64 SchoolCode, decimal TotalFee, Int32 SettlmtMode, Int64 BankCode, Int32 Cheque, DateTime ChequeDate, string AccName, string AccNo, string Accbank, string AccBranch, string remarks, Int32 Userid, string Operation, DataTable DtItems)
         {
-            SqlConnection con = null;
             try
             {
                 string x = objComCls.ConvertDataTableToXML(DtItems);
                 SqlCommand cmd = new SqlCommand();
-                con = objComCls.NewConnection();
                 cmd.Parameters.AddWithValue("@Ref", RefNo);
                 cmd.Parameters.AddWithValue("@Nme", srName);
                 cmd.Parameters.AddWithValue("@Yr", year);
@@ -498,23 +473,11 @@
                 cmd.Parameters.AddWithValue("@UserID", Userid);
                 cmd.Parameters.AddWithValue("@Operation", Operation);
                 cmd.Parameters.AddWithValue("@xmlString", x);
-                SqlParameter pm = new SqlParameter("@Newno", SqlDbType.Int);
-                pm.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pm);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "PBC964SETTLSCLFEE_INSERT_NEW";
-                cmd.Connection = con;
-                cmd.ExecuteNonQuery();
                 // The output is parsed the same way as in Insert_SCLFEETRANSACTION, so a DBNull
                 // output also ends in -1.
-                int newno = int.Parse(cmd.Parameters["@Newno"].Value.ToString());
-                return newno;
+                return (Int32)RunSaveProcedure("PBC964SETTLSCLFEE_INSERT_NEW", cmd, "@Newno", SqlDbType.Int);
             }
             catch (Exception le) { return -1; }
-            finally
-            {
-                if (con != null) con.Dispose();
-            }
         }
         /// <summary>
         /// Fetches a saved settlement by the number that Insert_FeeSettlement returned, as a
